Saving a service work order or a manual delivery and then sending the related email takes two separate calls today, and every caller has to join them itself. If the email call throws after the save went through, the exception says nothing about the save, so a caller can easily treat the whole thing as failed and submit it again.

Please offer a single call for each of the two writes that also sends a chosen follow-up email, only once the write is accepted, and that reports the save and the email separately. The existing methods must behave as they do now.

WriteServiceWorkOrderAsync and WriteManualDeliveryAsync each build a UtilityClient over the shared HttpClient, await one call and hand back its bool. The email methods do the same with the same WebSwoDeliveryRequest type, and the header comment even says that one request object can feed a work order, a manual delivery and the related emails. What is missing is the step between them: nothing here ties an email to the write it belongs to.

That gap matters because the two steps fail differently. A write that returns false or throws means the follow-up email should not go out. An email that returns false or throws says nothing against the write, which is already accepted. A caller who puts both awaits in one try block loses that distinction, and resubmitting after an email failure probably creates a second work order or delivery. The rule belongs next to the calls, where it is written once.

I want one combined method per write, with the caller choosing which email follows. The names suggest that a pending-delivery email goes with a manual delivery and the autopay emails with a work order, but nothing in these lines confirms that pairing. Fixing it in the repository would be a guess, so the three existing email methods become three values of a small enum and the choice stays with the caller.

A plain bool cannot carry the outcome, since false would again blur "not saved" with "saved, email failed". The result is therefore a small class with Saved, EmailAccepted and EmailError. I prefer the word accepted to sent, because all this layer knows is that the client returned true, not that a message reached anyone.

Exceptions need the most care. The header states that no method catches any, and that remains right for the write: if it throws, nothing is known to be saved and the caller should see the exception. The email step is the exception to the rule, because letting it throw would discard the fact that the write succeeded. I catch there only, and I keep the exception object in EmailError so that the caller can still log or show it. The catch is broad on purpose: a timeout, a connection failure and an error raised by the client all leave the write equally saved.

Take a manual delivery whose write returns true and whose email call throws an HttpRequestException. With the present methods the caller gets true from the first await and an exception from the second, and has to remember the first. With the combined method the caller gets Saved true, EmailAccepted false and EmailError holding that exception. If the email call returns false instead, the result is Saved true, EmailAccepted false and EmailError null, so a refusal can be told from a breakdown.

Now take a work order whose write returns false. Today a caller who ignores the bool can go on to send an autopay email for an order that was never accepted. The combined method returns at once with Saved false, EmailAccepted false and EmailError null, and no email method is called. An enum value outside the three defined ones must not surface after the save either, so I resolve the email method before the write starts. Such a value raises ArgumentOutOfRangeException with nothing written.

The shared sequence goes into one private helper that receives the write as a delegate, so the two public methods cannot drift apart. It calls the existing repository methods instead of building clients of its own, which keeps each client call in one place. I give the combined methods their own names and do not overload the existing ones, since an overload returning a different type would be confusing to read. Existing signatures and return values stay as they are.

The header comment has to change with this. Its count of methods taking WebSwoDeliveryRequest is no longer five, and its claim that none catch exceptions stops being true. One limit remains: the class implements IUtilityRepository, and the new methods are reachable only through the concrete class until that interface declares them. Adding members there would affect any other implementation, so it still has to be checked and is best decided separately.

Tests can put a stub message handler under the HttpClient and pin the order and the outcomes. A refused write must produce no email request; an accepted write followed by a failing email must return Saved true with the exception kept; a throwing write must still throw. An undefined enum value should throw before any request leaves. Each of the three enum values should also be checked against the request it triggers, because a swapped case would compile cleanly and send the wrong email.

@@ -1,9 +1,10 @@
 /*
  * Forwards work-order, delivery, email, contact, settings and error-logging requests to a
- * UtilityClient built per call over the shared HttpClient. Five methods take the same
+ * UtilityClient built per call over the shared HttpClient. Seven public methods take the same
  * WebSwoDeliveryRequest type, so one request object can feed a work order, a manual delivery and
- * the related emails. Most methods return the client's bool without interpreting it, and none
- * catch exceptions.
+ * the related emails. Most methods return the client's bool without interpreting it. The two
+ * WithEmail methods do interpret it: the email follows only an accepted write, and an exception
+ * from the email step is returned in the result. No other exception is caught.
  */
 using NorriMex.AppWebApi;
 using System;
@@ -12,6 +13,18 @@
 
 namespace DALVIRA.Mobile.Shared.ApiCalls
 {
+    public enum FollowUpEmail { PendingDelivery, Autopay, AutopayCancellation }
+
+    /// <summary>
+    /// Outcome of a write and its follow-up email; EmailError is set only if the email step threw.
+    /// </summary>
+    public class WriteWithEmailResult
+    {
+        public bool Saved { get; set; }
+        public bool EmailAccepted { get; set; }
+        public Exception EmailError { get; set; }
+    }
+
     public class UtilityRepository : BaseRepository, IUtilityRepository
     {
         System.Net.Http.HttpClient _client;
@@ -26,6 +39,14 @@
             return await uc.WriteServiceWorkOrderAsync(webServiceWorkOrder);
         }
 
+        /// <summary>
+        /// Writes the work order and, only if it is accepted, sends the chosen email.
+        /// </summary>
+        public Task<WriteWithEmailResult> WriteServiceWorkOrderWithEmailAsync(WebSwoDeliveryRequest webServiceWorkOrder, FollowUpEmail email)
+        {
+            return WriteThenEmailAsync(WriteServiceWorkOrderAsync, webServiceWorkOrder, email);
+        }
+
         public async Task<bool> SendAutopayEmail(WebSwoDeliveryRequest webRequest)
         {
             var uc = new UtilityClient(_client);
@@ -36,6 +57,14 @@
         {
             var uc = new UtilityClient(_client);
             return await uc.WriteManualDeliveryAsync(webManualDeliver);
+        }
+
+        /// <summary>
+        /// Writes the manual delivery and, only if it is accepted, sends the chosen email.
+        /// </summary>
+        public Task<WriteWithEmailResult> WriteManualDeliveryWithEmailAsync(WebSwoDeliveryRequest webManualDeliver, FollowUpEmail email)
+        {
+            return WriteThenEmailAsync(WriteManualDeliveryAsync, webManualDeliver, email);
         }
 
         /// <summary>
@@ -58,6 +87,37 @@
         {
             var uc = new UtilityClient(_client);
             return await uc.SendAutopayCancellationEmailsAsync(webRequest);
+        }
+
+        private async Task<WriteWithEmailResult> WriteThenEmailAsync(Func<WebSwoDeliveryRequest, Task<bool>> write, WebSwoDeliveryRequest webRequest, FollowUpEmail email)
+        {
+            // Resolved first, so an undefined value throws before anything is saved.
+            var sendEmail = GetEmailSender(email);
+            var result = new WriteWithEmailResult { Saved = await write(webRequest) };
+            if (!result.Saved)
+                return result;
+
+            try
+            {
+                result.EmailAccepted = await sendEmail(webRequest);
+            }
+            catch (Exception ex)
+            {
+                // The write is already saved; throwing here would hide that from the caller.
+                result.EmailError = ex;
+            }
+            return result;
+        }
+
+        private Func<WebSwoDeliveryRequest, Task<bool>> GetEmailSender(FollowUpEmail email)
+        {
+            switch (email)
+            {
+                case FollowUpEmail.PendingDelivery: return RequestPendingDeliveryEmail;
+                case FollowUpEmail.Autopay: return SendAutopayEmail;
+                case FollowUpEmail.AutopayCancellation: return SendAutopayCancellationEmailsAsync;
+                default: throw new ArgumentOutOfRangeException(nameof(email));
+            }
         }
 
         /// <summary>
